Opening the meter readings of an inspection looks up the current and the previous reading separately for every meter, so the work on the readings table grows with each meter. Empty readings for meters that have none are stored in between those lookups. If a later lookup fails, the caller gets an error while some meters already have empty readings left behind. Readings should be fetched for many meters together, and empty readings should be stored only once everything else for the list has been found. The returned details, their order and the public method signatures should stay as they are.

The method that builds the reading details walks the meters one at a time. For each one it asks the readings table for this inspection's reading, inserts an empty reading if there is none, and then asks the same table again for the newest reading from any other inspection. After that come the multimedium and the structure lookups. Each meter therefore costs two queries on the readings table, even when every reading already exists and nothing needs to be written.

The second problem is the order of the work. The insert for one meter happens before the lookups for that same meter and before anything at all is known about the meters that follow. Several of those later steps can throw. The existing comment already says that SingleOrDefault throws when a reading has more than one multimedium and that this ends the whole list call. By then, rows for earlier meters are already stored.

A small example shows it. Take inspection 5 with meters 11, 12 and 13, where only meter 12 has a reading and that reading has two multimedium rows. Under the present lines, meter 11 gets an empty reading inserted, then meter 12 reaches SingleOrDefault and throws. The caller receives an error and no list, yet the database now holds a new row for meter 11. Meter 13 is never reached.

I want two distinct phases: gather everything that can be read, then store the missing readings. With the same three meters, the gathering phase finds no reading for 11, finds the reading for 12 and throws on its multimedium. The storing phase never starts, so no row exists for 11 or 13. Once that data problem is repaired, the next call gathers all three meters and then inserts readings for 11 and 13, in that order.

Gathering first also makes fetching together straightforward. One query per batch returns this inspection's non-deleted readings for a set of meter ids, and a second returns the non-deleted readings from other inspections, newest first. Both results are grouped by meter id, and each meter takes the first entry of its group or null. The filters on deletion and inspection are the ones the per-meter queries use now, so the choice of reading rests on the same conditions.

For 120 meters that all have readings, the present lines run 240 queries on the readings table, and the new ones run two. For 1200 meters it is 2400 against six, because the ids go in batches of 500. I need the batches because each id probably becomes a bound value of its own, and SQLite limits how many a statement may carry; the customary limit on older versions is 999. Five hundred leaves room for the other conditions.

I considered fetching the previous readings without restricting them to the meters at hand, which would need no batches. That would pull in the history of every meter in the database, which is worse than what it replaces. I also considered a raw SQL statement that picks only the newest row per meter. It would return fewer rows, but it would have to restate the newest-first rule in SQL, and the typed table queries keep the conditions recognisably the same as in GetPreviousMeterReading.

The price of the chosen form is that the history of the meters in a batch is loaded in full, although only one previous reading per meter is kept. A meter probably has a modest number of readings, one per inspection, so I accept that. GetPreviousMeterReading itself should keep its single-row query, since it serves one meter and has no reason to load more. Only its comment has to change, because the detail list no longer repeats that query inline.

Order needs care in two places. The result must keep the order of the meters, so the batches are taken in sequence and the details are added meter by meter within each batch. The previous readings must stay newest first inside each group, and grouping with ToLookup keeps the order in which the rows arrive. If two readings of one meter share the same time, the choice between them is still left to the database, as it is now.

A meter without a reading has no reading id during the gathering phase, so the multimedium lookup cannot run for it. Today that lookup does run, with the id of the row inserted a moment earlier. I skip it for such meters: nothing should be attached to a row that has only just been created, so the detail keeps its multimedium unset. For existing readings the lookup and its failure on more than one multimedium remain exactly as they are.

The storing phase is not atomic. If the second of three inserts fails, the first stays in the database. A transaction would close that gap, but I see no transaction call in use here that I could build on, and the failure I am after is a lookup that breaks after a write. A retry after a failed insert is harmless anyway, because the next call finds the rows already stored and adds only those still missing.

There is one trade-off with overlapping calls. Two simultaneous lists for the same inspection can already both find a reading missing and both insert one, since the check and the insert are separate steps. Gathering everything first lengthens the time between them. If the same inspection may be opened twice at once, that deserves a uniqueness rule in the database; I do not try to solve it here, and it still has to be checked whether callers ever overlap.

The meter id of a reading is converted to a nullable integer for grouping, so that it matches the nullable id on the meter. The id filter relies on the table query translating a list's Contains into an IN condition. That is ordinary for SQLite table queries, but it is the one new construct in them, so a test against a real database should cover it rather than a mocked one. An empty meter list runs no reading queries and returns an empty list.

Tests should pin down the case with meters 11, 12 and 13: the call fails and the readings table is unchanged. A successful first call should store one reading per missing meter and return them with their ids, and a second call should store none. I would also check a meter with several readings from other inspections, one of them deleted, to see that the newest remaining one is returned. Finally, a list of 501 meters should come back complete and in order, since that is the smallest size that crosses into a second batch.

@@ -3,10 +3,11 @@
  * rethrows any failure as the exception HandleException builds, with a message naming the ids
  * involved. Meter lists for a building or site come from one SQL query that joins each meter to
  * its structure. Each meter is then given a private unit label and a location path from the
- * structure service. The inspection lists go further: for each meter they find or create the
- * reading of that inspection, then attach the newest reading from any other inspection and the
- * reading's multimedium. Listing readings for an inspection can therefore write new empty readings
- * to the database.
+ * structure service. The inspection lists go further and work in two phases. First they gather, for
+ * batches of meters, the readings of that inspection and the newest reading from any other
+ * inspection, together with each reading's multimedium. Only when all of that has succeeded do they
+ * store an empty reading for each meter that has none. Listing readings for an inspection can
+ * therefore write to the database, but a failed lookup leaves no empty readings behind.
  */
 using Milanor.Building.App.Model;
 using Milanor.Building.App.Model.Table;
@@ -30,6 +31,13 @@
         private readonly IMultimediumService _multimediumService;
 
         /// <summary>
+        /// The most meter ids put into one reading query. Each id is bound as a value of its own,
+        /// and SQLite limits how many values a statement may have (999 in older versions), so
+        /// longer meter lists are split into batches of this size.
+        /// </summary>
+        private const int MeterIdsPerQuery = 500;
+
+        /// <summary>
         /// Selects meters whose structure has a building or site id equal to the single argument,
         /// so one root id selects a building or a whole site; ?1 appears twice but binds the same
         /// value. For root 7, a meter on a structure with BuildingStructureId 7, or with
@@ -153,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the reading details of an apartment's meters for an inspection. Meters without a
+        /// reading get an empty one, which is stored only if all lookups for the list succeed.
+        /// </summary>
         public async Task<List<MeterReadingDetail>> ListByApartment(int inspectionId, int apartmentStructureId)
         {
             try
@@ -168,6 +180,11 @@
             }
         }
 
+        /// <summary>
+        /// Lists the reading details of all meters under the inspection's root structure. Meters
+        /// without a reading get an empty one, which is stored only if all lookups for the list
+        /// succeed.
+        /// </summary>
         public async Task<List<MeterReadingDetail>> ListByInspection(int inspectionId)
         {
             // Declared outside the try so the error message can name the root id once it is
@@ -193,8 +210,9 @@
             try
             {
                 // Returns the reading with the newest DateTime among the meter's non-deleted
-                // readings from any other inspection, or null if there is none; the detail list
-                // below repeats this query inline.
+                // readings from any other inspection, or null if there is none. The detail lists
+                // apply the same rule to many meters at once in PreviousMeterReadings, so the two
+                // have to be changed together.
                 var lastMeterReading = Database.Table<MeterReading>().Where(m => m.IsDeleted == false && m.MeterId == meterId && m.InspectionId != inspectionId).OrderByDescending(m => m.DateTime).FirstOrDefault();
                 return lastMeterReading;
             }
@@ -206,41 +224,99 @@
 
         /// <summary>
         /// Builds the meter reading details of the given meters for an inspection.
-        /// A meter without a reading for the inspection gets a new, empty reading.
+        /// A meter without a reading for the inspection gets a new, empty reading, stored only
+        /// after everything else for the list has been found.
         /// </summary>
         private async Task<List<MeterReadingDetail>> MeterReadingDetailListForMeters(List<Meter> meters, int inspectionId)
         {
-            // Meters are handled one after another, each awaited before the next, so the result
-            // keeps the order of the meters and the list is never added to concurrently.
+            // All reading is done first, on a thread-pool thread, so a lookup that fails ends the
+            // call before any empty reading has been stored.
+            var meterReadingDetailList = await Task.Run(() => GatherMeterReadingDetails(meters, inspectionId)).ConfigureAwait(false);
+            await AddMissingMeterReadings(meterReadingDetailList, inspectionId).ConfigureAwait(false);
+            return meterReadingDetailList;
+        }
+
+        /// <summary>
+        /// Stores an empty reading for each detail that has none and attaches it to the detail.
+        /// </summary>
+        private async Task AddMissingMeterReadings(List<MeterReadingDetail> meterReadingDetailList, int inspectionId)
+        {
+            foreach (var meterReadingDetail in meterReadingDetailList)
+            {
+                if (meterReadingDetail.MeterReading != null) continue;
+
+                var meterReading = new MeterReading()
+                {
+                    InspectionId = inspectionId,
+                    MeterId = meterReadingDetail.MeterDetail.Meter.Id.Value
+                };
+                // The inserts run one after another, in the order of the meters. If one fails, the
+                // rows before it stay, and the next call for this inspection finds and uses them.
+                await Database.InsertAsync(meterReading).ConfigureAwait(false);
+                meterReadingDetail.MeterReading = meterReading;
+            }
+        }
+
+        /// <summary>
+        /// Finds the non-deleted readings of the given meters for the inspection, by meter id.
+        /// </summary>
+        private ILookup<int?, MeterReading> CurrentMeterReadings(List<int?> meterIds, int inspectionId)
+        {
+            return Database.Table<MeterReading>()
+                .Where(m => m.IsDeleted == false && m.InspectionId == inspectionId && meterIds.Contains(m.MeterId))
+                .ToList()
+                .ToLookup(m => (int?)m.MeterId);
+        }
+
+        /// <summary>
+        /// Finds the non-deleted readings of the given meters from all other inspections, by meter
+        /// id. Within each meter the newest reading comes first.
+        /// </summary>
+        private ILookup<int?, MeterReading> PreviousMeterReadings(List<int?> meterIds, int inspectionId)
+        {
+            // A lookup keeps the rows of each key in the order they arrive, so the sorting done by
+            // the database still holds inside each group.
+            return Database.Table<MeterReading>()
+                .Where(m => m.IsDeleted == false && m.InspectionId != inspectionId && meterIds.Contains(m.MeterId))
+                .OrderByDescending(m => m.DateTime)
+                .ToList()
+                .ToLookup(m => (int?)m.MeterId);
+        }
+
+        /// <summary>
+        /// Collects all that is already stored about the given meters for an inspection, in the
+        /// order of the meters, without writing anything. MeterReading stays null in the detail of
+        /// a meter that has no reading for the inspection.
+        /// </summary>
+        private List<MeterReadingDetail> GatherMeterReadingDetails(List<Meter> meters, int inspectionId)
+        {
             var meterReadingDetailList = new List<MeterReadingDetail>();
-            foreach (var meter in meters)
-            {
-                // Only one reading per meter and inspection is used: the first non-deleted match.
-                var meterReading = await Task.Run(() => Database.Table<MeterReading>().FirstOrDefault(m => m.MeterId == meter.Id.Value && m.InspectionId == inspectionId && m.IsDeleted == false)).ConfigureAwait(false);
-                if (meterReading == null)
+            for (var start = 0; start < meters.Count; start += MeterIdsPerQuery)
+            {
+                var meterBatch = meters.Skip(start).Take(MeterIdsPerQuery).ToList();
+                var meterIds = meterBatch.Select(m => m.Id).ToList();
+                var currentMeterReadings = CurrentMeterReadings(meterIds, inspectionId);
+                var previousMeterReadings = PreviousMeterReadings(meterIds, inspectionId);
+
+                foreach (var meter in meterBatch)
                 {
-                    meterReading = new MeterReading()
-                    {
-                        InspectionId = inspectionId,
-                        MeterId = meter.Id.Value
-                    };
-                    // The new reading's Id is read below with Id.Value, so this insert must assign
-                    // it; the row stays in the database after the list is returned.
-                    await Database.InsertAsync(meterReading).ConfigureAwait(false);
-                }
-                await Task.Run(() =>
-                {
-                    // PreviousMeterReading is the same reading GetPreviousMeterReading would
-                    // return for this meter and inspection.
+                    // Only one reading per meter and inspection is used: the first non-deleted
+                    // match. A meter id missing from a lookup gives an empty group, hence null.
+                    var meterReading = currentMeterReadings[meter.Id].FirstOrDefault();
                     var meterReadingDetail = new MeterReadingDetail()
                     {
                         MeterDetail = new MeterDetail() { Meter = meter },
                         MeterReading = meterReading,
-                        PreviousMeterReading = Database.Table<MeterReading>().Where(m => m.IsDeleted == false && m.MeterId == meter.Id.Value && m.InspectionId != inspectionId).OrderByDescending(m => m.DateTime).FirstOrDefault()
+                        PreviousMeterReading = previousMeterReadings[meter.Id].FirstOrDefault()
                     };
-                    // SingleOrDefault gives null when the reading has no multimedium and throws if
-                    // it has more than one, which ends the whole list call with that exception.
-                    meterReadingDetail.MeterReadingMultimedium = _multimediumService.ListByMeterReading(meterReading.Id.Value).SingleOrDefault();
+                    // A reading that is still to be stored cannot have a multimedium yet.
+                    if (meterReading != null)
+                    {
+                        // SingleOrDefault gives null when the reading has no multimedium and throws
+                        // if it has more than one, which ends the whole list call with that
+                        // exception, before any empty reading is stored.
+                        meterReadingDetail.MeterReadingMultimedium = _multimediumService.ListByMeterReading(meterReading.Id.Value).SingleOrDefault();
+                    }
 
                     if (meterReadingDetail.MeterDetail.Meter.ApartmentStructureId.HasValue)
                     {
@@ -254,7 +330,7 @@
                         meterReadingDetail.MeterDetail.LocationPath = _structureService.GetStructurePath(meterReadingDetail.MeterDetail.Meter.LocationStructureId, withRootLabel: true);
                     }
                     meterReadingDetailList.Add(meterReadingDetail);
-                });
+                }
             }
             return meterReadingDetailList;
         }
